There is no way to freeze game time in the process manager. Game-time processes, such as cooldowns, delayed actions and skill processes, advance whenever the caller passes elapsed milliseconds. A game that wants to pause its simulation would have to stop calling Update, and that would also stop the real-time processes that should keep running. Add an option to pause and resume game time on the manager. While paused, game-time processes should not advance or start, and real-time processes should keep working as they do now. Nothing changes unless the option is used.

Update does two things every frame. It steps every game-time process in currentProcesses with the caller's elapsedMS, and it steps every real-time process with realDelta, which _RealDeltaTime measures from the wall clock. After both loops it removes dead processes and merges in the next lists. The two groups already run on separate clocks, but only the real-time clock is under the manager's control. The game-time clock is whatever the caller passes in. Judging by how the core calls it, that is the frame time difference.

This makes pausing awkward. A caller can pass 0 to Update, but that is not a pause. _UpdateProcess still calls Init on any Ready process and then runs a zero-delta update, and a succeeded process still hands over its Child. Work would start and chain forward while the game is supposed to be frozen. A caller can also skip Update entirely, but that freezes the real-time group and delays the end-of-frame list maintenance. Neither approach gives a clean game-time pause, so the manager itself is the right place to own one.

I will add a gameTimePaused field with a public GameTimePaused property. It defaults to false, so every existing caller behaves exactly as it does today. In Update, the game-time loop is wrapped in a check on that field. When paused, no game-time process is initialised, updated or allowed to hand off a child, and that frame's elapsedMS is discarded. The real-time loop, clearing currentProcess, RemoveAll of dead processes and the AddRange of next lists all run unchanged. Attach keeps working as well: a process attached during a pause joins currentProcesses at the end of the frame and waits there until game time resumes.

I considered keeping the calls but passing a zero delta instead of skipping the loop. I rejected it for the reason above: the Ready branch still calls Init and the child handoff still happens, so the game would not really be frozen. A time-scale factor would be more general, but with uint milliseconds and integer arithmetic a scale near zero still has to special-case Ready processes. A plain flag is all that is needed.

RunImmediately needs a matching change. Today it calls Init and a zero-delta update at once, then queues the process if it is still alive. LearnedSkill uses it to start skill processes. If it kept doing that while paused, game-time work would start inside a pause. So while paused, RunImmediately only calls Attach and returns. The process then starts with Init on the first Update after game time resumes. I also fix its summary comment, which would otherwise be false. AttachRealTime stays as it is, because real-time work is meant to run regardless. The header comment gains a sentence about the pause.

Some edge cases. Elapsed time during a pause is not banked. Resuming does not deliver the paused milliseconds in one large delta, which is the point of a pause. Dead game-time processes are still removed at the end of each frame. During a pause a process probably becomes dead only through something outside the step, since no step runs. Toggling the flag from inside a process update takes effect at the latest on the next Update. If a real-time process sets it mid-frame, the game-time loop has already run for that frame.

Here are two examples, for a game-time timer with 3000 ms left. Today, Update(16) gives it 16 ms, leaving 2984. With GameTimePaused set to true, Update(16) leaves it at 3000, while a real-time process in the same frame still receives realDelta. Second example: a Ready process attached before the pause. It reaches currentProcesses at the end of that frame. Under the present lines, the following Update(100) calls Init and updates it with delta 0. With the pause set, that Update(100) does nothing to it. After resuming, the next Update(50) calls Init and updates it with delta 0, because Ready still forces delta to 0.

A test should pin down the following. With the pause set, a process attached beforehand is never initialised across several Updates, and it is initialised on the first Update after clearing the flag. A real-time process keeps receiving updates during the pause. RunImmediately during a pause neither initialises the process nor loses it. And with the flag left false, every result matches the current behaviour.

@@ -4,6 +4,8 @@
  * processes and the children of succeeded ones go into next lists. Those lists join the current
  * lists only after both loops finish, and dead processes are removed at the same point.
  * CurrentProcess exposes the process being stepped, for code that runs inside a process update.
+ * GameTimePaused freezes the game-time group: while it is set, those processes are not stepped and
+ * the caller's elapsed milliseconds are discarded, but real-time processes keep running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private long nsPerTick = 1000000000L / Stopwatch.Frequency;
         private long lastNS;
         private Process currentProcess;
+        private bool gameTimePaused;
 
         /// <summary>
         /// The process joins the list at the end of Update and is first stepped on the following
@@ -56,10 +59,15 @@
         public void Update(uint elapsedMS)
         {
             uint realDelta = this._RealDeltaTime();
-            for (int i = 0; i < this.currentProcesses.Count; i++)
+            // While game time is paused, game-time processes are neither initialised nor updated and
+            // elapsedMS is discarded rather than saved for later.
+            if (!this.gameTimePaused)
             {
-                Process process = this.currentProcesses[i];
-                this._UpdateProcess(elapsedMS, process, new Action<Process>(this.Attach));
+                for (int i = 0; i < this.currentProcesses.Count; i++)
+                {
+                    Process process = this.currentProcesses[i];
+                    this._UpdateProcess(elapsedMS, process, new Action<Process>(this.Attach));
+                }
             }
             int j = 0;
             while (j < this.currentRealTimeProcesses.Count)
@@ -136,10 +144,16 @@
 
         /// <summary>
         /// Game-time counterpart of AttachRealTime: it runs Init and a zero-delta update now, then
-        /// queues the process if it is still alive.
+        /// queues the process if it is still alive. While game time is paused it only queues the
+        /// process, which then starts with Init once game time resumes.
         /// </summary>
         public void RunImmediately(Process process)
         {
+            if (this.gameTimePaused)
+            {
+                this.Attach(process);
+                return;
+            }
             Process previousProcess = this.currentProcess;
             this._UpdateProcess(0, process, new Action<Process>(this.Attach));
             if (!process.IsDead)
@@ -156,5 +170,21 @@
                 return this.currentProcess;
             }
         }
+
+        /// <summary>
+        /// When true, Update skips game-time processes and RunImmediately only queues; real-time
+        /// processes, attaching and the end-of-frame list maintenance carry on. Defaults to false.
+        /// </summary>
+        public bool GameTimePaused
+        {
+            get
+            {
+                return this.gameTimePaused;
+            }
+            set
+            {
+                this.gameTimePaused = value;
+            }
+        }
     }
 }
